Map tags in the lot picker can show blank hover text when a residential lot has no name, or when a non-residential lot has no venue name. Players then cannot tell which lot they are pointing at. The hover text should still identify the lot.

HoverText uses mMapTagHoverTextOverride when it is non-empty. Otherwise, for a non-null mLot, it takes mLot.Name on a residential lot and mLot.GetMetaAutonomyVenueName() on any other lot. Neither result is checked, so an empty string from either one goes straight to the map tag. RealEstateManager and MovingDialog create these entries without override text, so their tags depend entirely on that lot-derived value. An unnamed lot is probably most common among the empty lots those pickers offer, and there the text matters most.

The lot still has other data that identifies it, namely its name and its address. I want a residential lot to show its name and fall back to its address. A non-residential lot should keep showing its venue name and, when that is empty, use the same name-then-address choice. Both branches need that choice, so I put it in one small private property, NameOrAddress, instead of writing it twice. Passing override text from each caller would also work, but it would repeat the rule at every construction site and leave the default broken. I also keep the venue name ahead of the lot name, because swapping them would change tags that read correctly today.

Take a residential lot with Name "" and Address "12 Shore Road". Today HoverText returns "", and with the fallback it returns "12 Shore Road". For a non-residential lot with an empty venue name and Name "Old Pier", the result goes from "" to "Old Pier". A residential lot named "Old Pier" returns "Old Pier" both before and after.

NameOrAddress dereferences mLot, so it must only be read inside the branch that has already checked mLot for null. With no lot and no override, the text therefore stays empty. If the name and the address are both empty, the result is still blank, since nothing is left to show. I use string.IsNullOrEmpty, as the override check does, so a name made only of spaces still counts as a name. Tests should pin down both fallbacks, the precedence of the override, and unchanged text for lots that already have a name or a venue name. The comment on the choice order has to describe the new fallback as well.

@@ -68,6 +68,14 @@
             get { return mLot; }
         }
 
+        /// <summary>
+        /// The lot's name, or its address when it has no name. Read only when mLot is not null.
+        /// </summary>
+        private string NameOrAddress
+        {
+            get { return string.IsNullOrEmpty(mLot.Name) ? mLot.Address : mLot.Name; }
+        }
+
         #region IMapTagPickerInfo Members
         public MapTagType TagType
         {
@@ -114,8 +122,9 @@
             {
                 string hoverText = "";
 
-                // Choice order is the override first, then a residential lot's name, otherwise the
-                // venue name. With no lot and no override the result stays empty.
+                // Choice order is the override first, then a residential lot's name or address,
+                // otherwise the venue name. A lot without a venue name also uses its name or
+                // address. With no lot and no override the result stays empty.
                 if (!string.IsNullOrEmpty(mMapTagHoverTextOverride))
                 {
                     hoverText = mMapTagHoverTextOverride;
@@ -124,11 +133,15 @@
                 {
                     if (mLot.IsResidentialLot)
                     {
-                        hoverText = mLot.Name;
+                        hoverText = NameOrAddress;
                     }
                     else
                     {
                         hoverText = mLot.GetMetaAutonomyVenueName();
+                        if (string.IsNullOrEmpty(hoverText))
+                        {
+                            hoverText = NameOrAddress;
+                        }
                     }
                 }
 
